Geometry crosses the ttkSDO.dll boundary one value at a time. To read an extent, a point, an element array or an ordinate array, each caller has to write its own loop and know the index layout. Writing has the same problem: callers must split their lists into triplets and pairs, and can easily overlook a pair that was refused. We want to read each of these as one array, and to hand over element info and two-dimensional ordinates as one array. Lists of the wrong length should be rejected before anything is sent. Existing imports must keep working unchanged.

The geometry part of this class is a thin set of imports, and every one of them moves a very small piece. MacroGetSdoExtent returns one double for an idx, MacroGetPointCoordinate returns one double for a coord string, and MacroGetSdoElemInfoItem and MacroGetSdoOrdinatesItem each return a single item for a num. On the way in, MacroAppendInfoItem takes one offset, etype and interpretation, and MacroSetCoordValues takes val1 and val2. Nothing at these places works on a whole geometry.

The cause is simply that the managed side stops at the native signature. Anyone who wants the ordinates of a line has to ask for the size, allocate, loop and store, then repeat the same dance for the element info with a different item type. That knowledge belongs beside the imports, because it is knowledge of the library's layout and not of any particular layer.

I keep every import exactly as it is and add ordinary managed methods directly after the import each one builds on. Changing the signatures themselves, for example to marshal an array straight into MacroGetSdoOrdinatesItem, would only work if the native library offered such an entry point, and the imports give no sign of one. Existing callers of the single-value imports therefore still compile and make the same native calls.

Two numbers deserve names: a full extent holds 8 values, and an element holds 3. I put them at the top of the class as internal constants, so a caller that walks a returned array can step by the same stride that the class uses. The pair size of 2 stays literal, since it is plain from the two value parameters of MacroSetCoordValues.

For the extent, the new read fills indexes 0 to 7 in order, so the lower corner sits in 0 to 3 as X, Y, Z, M and the upper corner in 4 to 7. If the library holds a lower corner of 10, 20, 0, 0 and an upper corner of 30, 40, 0, 0, a caller today gets 30 only by knowing to pass idx 4. With the new method the result is 10, 20, 0, 0, 30, 40, 0, 0, and the 30 is at position 4 of that array. The read is meaningful only after MacroGetSdoGeometry has returned 1, and I say so in the comment rather than run the query from inside the read, which would need all of its string arguments.

The point is the one case where I do not want to guess. A third dimension can be either a height or a measure, so deriving the axes from a dimension count would sometimes ask for the wrong coordinate. The caller passes the axes as letters instead, in the order it wants them. With "XY" and a point at 5 and 7, today that takes two calls to MacroGetPointCoordinate, with "X" and then "Y"; the new read makes those same two calls and returns 5, 7. With "XYM" it asks for the measure third and never touches Z.

Before asking for any coordinate, the point read checks MacroIsSdoPoint and returns an empty array when the answer is not 1. That gives callers a natural branch: an empty result means the geometry has to be read through its element and ordinate arrays. Whether the library also reports 1 for a point that is stored in the ordinate array rather than in the point attribute still has to be checked against a real table.

The element and ordinate reads take the size once, allocate, and then fetch items from 0 up to one below the size. For an ordinate array of 10, 20, 30, 40 the size is 4, the fetches use num 0, 1, 2 and 3, and the caller receives those four doubles in that order. Today it has to write that loop itself. The item imports do not state their first index, but OCI collections count from zero, and the extent indexes in this same library do too, so zero is probably right here. It is the first thing I would confirm against the library.

A size of 0 gives an empty array and no item call at all, which suits a geometry without those arrays. I do not turn a negative size into an empty result. The allocation then throws, and that is preferable to reporting a broken read as a geometry with no coordinates.

For writing element info, the flat array uses the same shape that the read returns. An input of 1, 2, 1 becomes one MacroAppendInfoItem call with sdoOffset 1, sdoEtype 2 and sdoInterpretation 1, which is exactly what a caller issues by hand today. Six values become two calls in order. The values pass through untouched; in particular I do not shift the offset, because it is data from the geometry and not an index into my array.

A list of four values has no honest interpretation, since the last element would lack its etype and interpretation. I check the remainder before the loop and throw an ArgumentException, so no element has been appended when the caller learns of the mistake. Checking inside the loop would leave the first triplet already sent. An empty list is accepted and does nothing.

The ordinate write works the same way with pairs. For 10, 20, 30, 40 it calls MacroSetCoordValues with 10 and 20, then with 30 and 40. An odd length is refused before the first call. The import returns an int where 1 means success, and that is easy to drop in a hand-written loop, so the new method stops at the first pair that gives anything else and returns false. Pairs accepted before that point stay in the native object, so on false the caller should abandon the geometry rather than retry the same list.

I limit that write to two-dimensional geometry on purpose. The signature has room for two values and says nothing about how a height or a measure should travel, so promising more would be an assumption about native behaviour. An even length alone cannot prove that a list is two-dimensional, which is why the restriction is written in the comment. Three-dimensional callers can go on using the import directly.

The tests that need no native library are the length checks: four element values and three ordinates must each raise an ArgumentException naming the right parameter. The rest needs ttkSDO.dll and a database. There I would pin a round trip of a two-point line, an extent with eight distinct values so that a swapped index shows, a point read with "XY", and a line passed to the point read returning an empty array. The round trip also settles the first-index question, because a wrong base would shift or lose a value.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed class GisLayerSqlSdoOci
     {
+        /// <summary>
+        ///   Number of values in a full extent: LL(0:3) followed by UR(4:7).
+        /// </summary>
+        internal const int SdoExtentSize = 8 ;
+        
+        /// <summary>
+        ///   Number of values per element: SDO_OFFSET, SDO_ETYPE, SDO_INTERPRETATION.
+        /// </summary>
+        internal const int SdoElemInfoStride = 3 ;
+        
         /// <summary>
         /// Forty-seven pointer-sized slots, numbered 01 through 47. Being static, they are shared
         /// by every instance handle that Initialize returns rather than kept per connection. Each
@@ -498,6 +508,26 @@
             );
         
         /// <summary>
+        ///   Read the whole extent. Valid only after MacroGetSdoGeometry returned 1.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <returns>
+        ///   LLX, LLY, LLZ, LLM, URX, URY, URZ, URM
+        /// </returns>
+        internal static double[] ReadSdoExtent(
+            nint hOci
+            )
+        {
+            double[] extent = new double[SdoExtentSize];
+            for (int i = 0; i < extent.Length; i++)
+                extent[i] = GisLayerSqlSdoOci.MacroGetSdoExtent(hOci, i);
+            
+            return extent;
+        }
+        
+        /// <summary>
         ///   Get SRID value from SDO_GEOMETRY ora object.
         /// </summary>
         /// <param name="hOci">
@@ -577,6 +607,33 @@
             );
         
         /// <summary>
+        ///   Read the requested coordinates of a POINT geometry.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <param name="axes">
+        ///   coordinate letters in the wanted order, e.g. "XY", "XYZ" or "XYM"
+        /// </param>
+        /// <returns>
+        ///   one value per letter; empty if the geometry is not a POINT
+        /// </returns>
+        internal static double[] ReadSdoPoint(
+            nint hOci,
+            string axes
+            )
+        {
+            if (GisLayerSqlSdoOci.MacroIsSdoPoint(hOci) != 1)
+                return Array.Empty<double>();
+            
+            double[] point = new double[axes.Length];
+            for (int i = 0; i < point.Length; i++)
+                point[i] = GisLayerSqlSdoOci.MacroGetPointCoordinate(hOci, axes[i].ToString());
+            
+            return point;
+        }
+        
+        /// <summary>
         ///   Get size of SDO_GEOMETRY ora object.
         /// </summary>
         /// <param name="hOci">
@@ -626,6 +683,26 @@
             );
         
         /// <summary>
+        ///   Read the whole SDO_ELEM_INFO array.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <returns>
+        ///   flat array, SdoElemInfoStride values per element
+        /// </returns>
+        internal static int[] ReadSdoElemInfo(
+            nint hOci
+            )
+        {
+            int[] elemInfo = new int[GisLayerSqlSdoOci.MacroGetSdoElemInfoSize(hOci)];
+            for (int i = 0; i < elemInfo.Length; i++)
+                elemInfo[i] = GisLayerSqlSdoOci.MacroGetSdoElemInfoItem(hOci, i);
+            
+            return elemInfo;
+        }
+        
+        /// <summary>
         ///   Get SDO_GEOMETRY ora ordinate item.
         /// </summary>
         /// <param name="hOci">
@@ -643,6 +720,26 @@
             nint hOci,
             int num
             );
+        
+        /// <summary>
+        ///   Read the whole SDO_ORDINATES array.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <returns>
+        ///   flat array of ordinates in stored order
+        /// </returns>
+        internal static double[] ReadSdoOrdinates(
+            nint hOci
+            )
+        {
+            double[] ordinates = new double[GisLayerSqlSdoOci.MacroGetSdoOrdinatesSize(hOci)];
+            for (int i = 0; i < ordinates.Length; i++)
+                ordinates[i] = GisLayerSqlSdoOci.MacroGetSdoOrdinatesItem(hOci, i);
+            
+            return ordinates;
+        }
         
         /// <summary>
         ///   Set value of the next parameter and unprepare dynaset instance.
@@ -839,6 +936,27 @@
             );
         
         /// <summary>
+        ///   Append all elements of a flat array as returned by ReadSdoElemInfo.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <param name="elemInfo">
+        ///   whole triplets of SDO_OFFSET, SDO_ETYPE, SDO_INTERPRETATION
+        /// </param>
+        internal static void AppendSdoElemInfo(
+            nint hOci,
+            int[] elemInfo
+            )
+        {
+            if (elemInfo.Length % SdoElemInfoStride != 0)
+                throw new ArgumentException("Element info must hold whole triplets.", nameof(elemInfo));
+            
+            for (int i = 0; i < elemInfo.Length; i += SdoElemInfoStride)
+                GisLayerSqlSdoOci.MacroAppendInfoItem(hOci, elemInfo[i], elemInfo[i + 1], elemInfo[i + 2]);
+        }
+        
+        /// <summary>
         ///   Set SDO_GEOMETRY element item.
         /// </summary>
         /// <param name="hOci">
@@ -890,6 +1008,34 @@
             double val1,
             double val2
             );
+        
+        /// <summary>
+        ///   Set all ordinates of a two-dimensional geometry, stopping at the first refused pair.
+        ///   Pairs accepted before that stay in the native object.
+        /// </summary>
+        /// <param name="hOci">
+        ///   OCI handle returned by ttkSDO_Initialize
+        /// </param>
+        /// <param name="ordinates">
+        ///   whole pairs of X, Y
+        /// </param>
+        /// <returns>
+        ///   true if every pair was accepted
+        /// </returns>
+        internal static bool WriteSdoOrdinates(
+            nint hOci,
+            double[] ordinates
+            )
+        {
+            if (ordinates.Length % 2 != 0)
+                throw new ArgumentException("Ordinates must hold whole pairs.", nameof(ordinates));
+            
+            for (int i = 0; i < ordinates.Length; i += 2)
+                if (GisLayerSqlSdoOci.MacroSetCoordValues(hOci, ordinates[i], ordinates[i + 1]) != 1)
+                    return false;
+            
+            return true;
+        }
         
         /// <summary>
         ///   Execute prepared insert statement.
